When the host types an unknown slash command, or mistypes /give, the chat swallows the line and shows nothing. The host also has no way to see which commands exist. Unknown commands should get a clear local reply, and there should be a way to list the available commands.

The command handler splits the typed line on spaces and only acts when the first word is exactly "/give". Every other first word falls through the single if and the method returns without output. A typo like "/giv 5", a different case like "/Give 5", or a bare "/" all vanish. The chat field is still cleared afterwards, so the host loses the input and gets no hint of what went wrong. The only way to learn the command syntax is to read the code.

I want to keep the dispatch where it is, on the first word of the split line, and add branches after the /give block. I am adding a "/help" branch and a final else. The replies go through WriteChatMessage with "SYSTEM" as sender, the same way the existing "Item not exist." and missing-argument errors do. That keeps them local to the host and off the network, which is right for help text and typo feedback. SendHostMessage would broadcast them to every peer, and the existing errors already avoid that. Errors stay red and italic. The help lines use green italic, which matches how local non-error notices are colored elsewhere in the class.

For example, "/giv 5" currently produces no entry. After this change it adds a red "[SYSTEM]: Unknown command /giv. Type /help for a list." A bare "/" is reported as unknown command "/". "/help" adds three green entries, listing /give with its 0-31 range and optional amount, and /help itself. "/give 5 3" and "/give 40" behave exactly as before, because the new branches only run when the first word is not "/give".

The comment above the handler says other commands do nothing. That will be false, so it has to say that /help lists commands and anything else gets a local error. Nothing outside the handler changes. The RPC packet, SendHostMessage and SendInbuildMessage keep their signatures and their output. A test should check three things: an unknown word adds exactly one red SYSTEM entry, /help adds the listing, and /give still adds items and sends its NORMAL notice.

@@ -255,7 +255,8 @@
 		{
 			// Handles /give <item> [amount]. The item must parse and lie in 0..31, and a missing
 			// or non-numeric amount becomes 1; for example, /give 5 3 adds three of item 5 and
-			// /give 5 x adds one. Other commands do nothing.
+			// /give 5 x adds one. /help lists the commands, and any other command is answered
+			// with a local error instead of being ignored.
 			string[] _strings_array = _string.Split(' ');
 			int _i_value = -1;
 
@@ -283,6 +284,16 @@
 					SendHostMessage(HostMessageType.NORMAL, false, string.Format("Host gives {0} {1} to his equipment.", _amount, index.ToString()));
 				}else
 					WriteChatMessage("SYSTEM", "Item not exist.", Color.red, FontStyle.Italic);
+			}
+			else if(_strings_array[0] == "/help")
+			{
+				WriteChatMessage("SYSTEM", "Available commands:", Color.green, FontStyle.Italic);
+				WriteChatMessage("SYSTEM", "/give <item 0-31> [amount] - adds items to your equipment.", Color.green, FontStyle.Italic);
+				WriteChatMessage("SYSTEM", "/help - shows this list.", Color.green, FontStyle.Italic);
+			}
+			else
+			{
+				WriteChatMessage("SYSTEM", "Unknown command " + _strings_array[0] + ". Type /help for a list.", Color.red, FontStyle.Italic);
 			}
 		}
 
